Until a tile that is not in the cache arrives from the web, its square on the map stays blank, so every zoom step onto new ground shows holes on a slow connection. Often the same ground is already cached at a neighbouring zoom. Please show a rough stand-in built from those cached images until the real one arrives, and keep it if the request fails. Tiles that still lack their real image must go on being retried. A downloaded image must also always be cached under the zoom it was requested for, even if the map has zoomed meanwhile.

When the cached file for a tile is missing, Draw creates a web request, starts it and returns. Nothing touches the picture box on that path. The box joins the tile panel only in DrawImage, which runs once PoolFunc has a decoded bitmap, so until then the square shows whatever lies behind it. If the request fails, PoolFunc swallows the exception and the square stays blank until a later draw.

The cache often holds something useful for that square. Files are stored per zoom as zoom_row_col.gif, and someone who has just zoomed in usually leaves behind the coarser tile covering the same ground. Someone zooming out leaves the finer ones. I can build a rough picture from those without any network traffic, which is the whole feature: a preview drawn locally while the real image is on its way.

This relies on one zoom step doubling the tile grid in each direction, with higher layer zooms being finer. The request address sends 19 minus the layer zoom, so the numbering runs opposite to the server's parameter, and a grid of fixed-size tiles addressed by x and y is probably the usual power-of-two pyramid. Under that assumption the tile one level coarser has both indexes halved, and the four tiles one level finer have both indexes doubled, plus zero or one.

Take row 3, column 5 at zoom 10, with 256-pixel tiles. Today, if 10_3_5.gif is missing, the user sees nothing until the response arrives. With the new code, if 11_6_10, 11_7_10, 11_6_11 and 11_7_11 all exist, they are each drawn into a 128-pixel quarter of the preview. Otherwise 9_1_2 is tried: 3 & 1 and 5 & 1 are both 1, so its lower right quarter, starting at pixel 128, 128, is enlarged to the full tile. If that is missing too, 8_0_1 supplies a 64-pixel piece starting at 192, 64.

I prefer the finer tiles because shrinking keeps more detail than enlarging, but only when all four are present; three quarters and a hole would look more broken than a blurred whole. On the coarser side I stop after three levels. At that point a 32-pixel piece of a 256-pixel tile is being stretched eightfold, and anything beyond that is just coloured blocks. Enlarging uses nearest-neighbour sampling, since smoother filters blend the rim of a source image with nothing and would leave faint seams between adjacent previews.

The important choice is where the preview lives. The obvious approach is to pass it to DrawImage, but GoogleMap decides whether to call Draw again by testing whether tile.ImageBox.Image is null. A preview stored there would look like a finished tile, and a failed request would never be retried. So I put it in the picture box's BackgroundImage. Image stays null until the real bitmap arrives, and the retry rule keeps working without any change on the map's side.

When the real image arrives, DrawImage sets it first and then clears the preview, so there is no moment at which the box is empty. Clearing also matters if a tile image has transparent pixels, since the background would otherwise show through them. The box then has to be added to the panel and positioned for both kinds of picture, so that part of DrawImage becomes a small shared method. Calling Controls.Add for a box already in the panel is harmless: WinForms only sends it to the back.

There is an ordering hazard. Because Draw can run again while an earlier request is still pending, that earlier response may be drawn before the second call's preview reaches the UI thread. DrawPreview therefore checks on the UI thread whether the box has been disposed or already has its Image, and in either case throws the preview away. Within a single Draw call the order is fixed, because Invoke returns before BeginGetResponse is called.

Previews must never cost us the real tile. Reading the neighbouring files, drawing them and the Invoke can all fail, for instance on a file that is only partly written. An unreadable finer tile makes the code fall back to the coarser ones, an unreadable coarser tile makes it try the next level, and anything else is swallowed around the whole attempt, in keeping with how this class already treats load errors. The request is started either way.

The previews are bitmaps the tile creates itself, and a picture box does not dispose its background image. The tile therefore keeps a reference and releases it in three situations: when the real image replaces it, when a repeated Draw builds a newer preview, and in Dispose before the box is released. The source files are opened only while they are being drawn, so the cache is not left locked by previews.

Reading across zooms also makes an existing naming fault matter more. PoolFunc builds the file name from layer.Zoom when the response arrives, not when the request was made. If tile 3, 5 is requested at zoom 10 and the map moves to 11 before the answer comes, the image is saved today as 11_3_5.gif, which is a different piece of ground. With previews, that wrong picture would also leak into neighbouring zooms. Draw now takes the zoom once and hands it to PoolFunc, so the same response is saved as 10_3_5.gif, in the folder Draw has already ensured exists.

The request address still reads the layer's zoom itself, only a few statements after Draw has taken its own value and before the preview's Invoke can give other work a chance to run. Whether Draw can run on a different thread from the one that changes the zoom still has to be checked; if it can, that small window is no wider than the repeated reads already there. Wrong files that earlier sessions saved are not repaired, since nothing in a file tells us which ground it really shows.

The file naming moves into one helper, because Draw, PoolFunc and the preview code must agree on it exactly. The resulting names are the same as now, so existing caches remain valid. The offline branch for the Min tile type is left alone: it does not use these files. A tile whose own cached file exists but cannot be read also behaves as before, without a preview, because that branch never reaches the request.

Tests should work against a temporary cache folder. With only 9_1_2.gif present, drawing 3, 5 at zoom 10 should leave Image null and BackgroundImage showing that file's lower right quarter; with all four finer files added, the preview should come from them, and with three it should not. A completed response should set Image and clear BackgroundImage. Changing the zoom between request and response should still produce 10_3_5.gif, and disposing a tile while its request is pending should draw nothing.

@@ -4,7 +4,9 @@
  * current zoom. 64-pixel tiles come from an offline loader; other tiles come from a cached file
  * under the application directory or, if that is missing, from an asynchronous web request whose
  * callback saves the image to the cache. Every path hands the bitmap to DrawImage through Invoke
- * on the tile panel. Dispose clears the picture box, after which pending loads skip drawing.
+ * on the tile panel. While a web request is pending, the tile shows a preview built from cached
+ * tiles of neighbouring zooms, if there are any. Dispose clears the picture box, after which
+ * pending loads skip drawing.
  */
 namespace Sky.Tiles
 {
@@ -14,6 +16,7 @@
     using Sky.Help;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Net;
     using System.Windows.Forms;
@@ -27,6 +30,11 @@
         protected int col;
         protected PictureBox imageBox;
         protected GoogleMap layer;
+        // Three levels up, an eighth of the coarser tile's width fills the whole tile; anything
+        // beyond that is too blurred to be of use.
+        private const int MaxPreviewLevels = 3;
+        // Shown as the background of the picture box until the real image is there.
+        private Bitmap previewImage;
 
         public GoogleTile(int row, int col, GoogleMap layer)
         {
@@ -60,15 +68,18 @@
             }
             else
             {
+                // The layer may change its zoom before the response arrives, so the zoom is taken
+                // once here and handed on to PoolFunc.
+                int zoom = this.layer.Zoom;
                 // Cached files sit in a folder named after the zoom, under the application
                 // directory, as zoom_row_col.gif. The folder is created here so PoolFunc can later
                 // save into it.
-                string directory = Map.strMapFile + @"\" + this.layer.Zoom.ToString() + @"\";
+                string directory = Map.strMapFile + @"\" + zoom.ToString() + @"\";
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                string fn = Map.strMapFile + @"\" + this.layer.Zoom.ToString() + @"\" + this.layer.Zoom.ToString() + "_" + this.Row.ToString() + "_" + this.Col.ToString() + ".gif";
+                string fn = CachedFileName(zoom, this.Row, this.Col);
                 if (File.Exists(fn))
                 {
                     // A file that cannot be read is skipped. The picture box then has no image, so
@@ -91,11 +102,12 @@
                     // The request carries row as x, col as y and 19 minus the layer zoom, so layer
                     // zoom 19 is sent as 0.
                     HttpWebRequest hwr = (HttpWebRequest) WebRequest.Create("http://mt" + next + ".google.cn/vt/lyrs=m@234000000&hl=zh-CN&gl=cn&src=api&x=" + this.Row.ToString() + "&y=" + this.Col.ToString() + "&zoom=" + (19 - this.layer.Zoom).ToString());
+                    this.ShowPreview(zoom);
                     try
                     {
                         // PoolFunc handles the response on a callback thread; only errors raised
                         // while starting the request are caught here.
-                        hwr.BeginGetResponse(new AsyncCallback(this.PoolFunc), hwr);
+                        hwr.BeginGetResponse(delegate(IAsyncResult ar) { this.PoolFunc(ar, zoom); }, hwr);
                     }
                     catch (Exception)
                     {
@@ -106,11 +118,11 @@
 
         /// <summary>
         /// Completes the web request, buffers the whole body in memory and decodes a Bitmap. It
-        /// then saves the image to the cache file for the current zoom and marshals it to DrawImage
-        /// on the UI thread. Any failure is swallowed and the tile stays empty, to be retried by a
-        /// later loadTiles.
-        /// </summary>
-        private void PoolFunc(IAsyncResult ar)
+        /// then saves the image to the cache file for the zoom it was requested at and marshals it
+        /// to DrawImage on the UI thread. Any failure is swallowed and the tile keeps its preview,
+        /// if it has one, to be retried by a later loadTiles.
+        /// </summary>
+        private void PoolFunc(IAsyncResult ar, int zoom)
         {
             HttpWebRequest hwr = (HttpWebRequest) ar.AsyncState;
             HttpWebResponse response = null;
@@ -123,8 +135,7 @@
                 // reading at the end of the data.
                 buffer.Position = 0;
                 Bitmap img = new Bitmap(buffer);
-                string fn = Map.strMapFile + @"\" + this.layer.Zoom.ToString() + @"\" + this.layer.Zoom.ToString() + "_" + this.Row.ToString() + "_" + this.Col.ToString() + ".gif";
-                img.Save(fn);
+                img.Save(CachedFileName(zoom, this.Row, this.Col));
                 response.Close();
                 if (this.ImageBox != null)
                 {
@@ -148,6 +159,110 @@
             }
         }
 
+        private static string CachedFileName(int zoom, int row, int col)
+        {
+            return Map.strMapFile + @"\" + zoom.ToString() + @"\" + zoom.ToString() + "_" + row.ToString() + "_" + col.ToString() + ".gif";
+        }
+
+        /// <summary>
+        /// Builds a preview from cached tiles of other zooms and hands it to DrawPreview on the UI
+        /// thread. Failures are swallowed, so that the real image is requested in any case.
+        /// </summary>
+        private void ShowPreview(int zoom)
+        {
+            try
+            {
+                Bitmap preview = this.JoinFinerTiles(zoom) ?? this.EnlargeCoarserTile(zoom);
+                if (preview != null)
+                {
+                    this.layer.TileContainer.Invoke(new InvokeDelegate(this.DrawPreview), new object[] { preview });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the four tiles that cover this one at the next finer zoom into one bitmap.
+        /// Returns null unless all four are cached and readable.
+        /// </summary>
+        private Bitmap JoinFinerTiles(int zoom)
+        {
+            string[] names = new string[4];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CachedFileName(zoom + 1, this.Row * 2 + i % 2, this.Col * 2 + i / 2);
+                if (!File.Exists(names[i]))
+                {
+                    return null;
+                }
+            }
+            int width = this.layer.tileWidth / 2;
+            int height = this.layer.tileHeight / 2;
+            Bitmap preview = new Bitmap(this.layer.tileWidth, this.layer.tileHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(preview))
+                {
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        using (Bitmap source = new Bitmap(names[i]))
+                        {
+                            g.DrawImage(source, i % 2 * width, i / 2 * height, width, height);
+                        }
+                    }
+                }
+                return preview;
+            }
+            catch (Exception)
+            {
+                preview.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the part of the nearest cached coarser tile that covers this one. Returns null
+        /// if none is readable within MaxPreviewLevels.
+        /// </summary>
+        private Bitmap EnlargeCoarserTile(int zoom)
+        {
+            for (int levels = 1; levels <= MaxPreviewLevels && levels <= zoom; levels++)
+            {
+                // Each level halves both indexes; the bits shifted out tell which part is ours.
+                string fn = CachedFileName(zoom - levels, this.Row >> levels, this.Col >> levels);
+                if (!File.Exists(fn))
+                {
+                    continue;
+                }
+                Bitmap preview = new Bitmap(this.layer.tileWidth, this.layer.tileHeight);
+                try
+                {
+                    using (Bitmap source = new Bitmap(fn))
+                    using (Graphics g = Graphics.FromImage(preview))
+                    {
+                        int span = 1 << levels;
+                        int width = source.Width / span;
+                        int height = source.Height / span;
+                        System.Drawing.Rectangle part = new System.Drawing.Rectangle((this.Row & (span - 1)) * width, (this.Col & (span - 1)) * height, width, height);
+                        System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, preview.Width, preview.Height);
+                        // Smoother modes would leave faint seams along the tile edges.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(source, whole, part, GraphicsUnit.Pixel);
+                    }
+                    return preview;
+                }
+                catch (Exception)
+                {
+                    preview.Dispose();
+                }
+            }
+            return null;
+        }
+
         private void MoveToFun(System.Drawing.Point point)
         {
             this.imageBox.Left = point.X;
@@ -155,12 +270,50 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. It sets the image, adds the box to the tile panel
-        /// and moves it to the same screen offset that loadTiles computes.
+        /// Runs on the UI thread through Invoke. It sets the image, drops the preview that the
+        /// image replaces and places the box on the tile panel.
         /// </summary>
         protected void DrawImage(Bitmap image)
         {
             this.ImageBox.Image = image;
+            this.ClearPreview();
+            this.PlaceImageBox();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. The preview becomes the background of the box, not
+        /// its image, because loadTiles calls Draw again only for tiles whose image is null.
+        /// </summary>
+        private void DrawPreview(Bitmap preview)
+        {
+            // The tile may have been disposed, or an earlier request may have been faster.
+            if (this.ImageBox == null || this.ImageBox.Image != null)
+            {
+                preview.Dispose();
+                return;
+            }
+            this.ClearPreview();
+            this.previewImage = preview;
+            this.ImageBox.BackgroundImage = preview;
+            this.PlaceImageBox();
+        }
+
+        private void ClearPreview()
+        {
+            if (this.previewImage != null)
+            {
+                this.imageBox.BackgroundImage = null;
+                this.previewImage.Dispose();
+                this.previewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the box to the tile panel and moves it to the same screen offset that loadTiles
+        /// computes.
+        /// </summary>
+        private void PlaceImageBox()
+        {
             this.layer.TileContainer.Controls.Add(this.ImageBox);
             int left = (this.layer.Width / 2 - this.layer.ProjectPixelCenter.X) + this.ProjectPixelBounds.Left;
             int top = (this.layer.Height / 2 - this.layer.ProjectPixelCenter.Y) + this.ProjectPixelBounds.Top;
@@ -179,6 +332,7 @@
             {
                 this.imageBox.Parent.Controls.Remove(this.imageBox);
             }
+            this.ClearPreview();
             this.imageBox.Dispose();
             this.imageBox = null;
         }
@@ -260,7 +414,7 @@
         }
 
         /// <summary>
-        /// Matches DrawImage so that it can be passed to Control.Invoke.
+        /// Matches DrawImage and DrawPreview so that they can be passed to Control.Invoke.
         /// </summary>
         protected delegate void InvokeDelegate(Bitmap image);
 
